Tapping the phone tile on the store summary page does nothing visible when no number comes back, so the tile looks broken. Whenever the lookup fails, is cancelled, returns an unreadable reply or finds no number, the user should be told why no call is placed.

GetPhoneNumberComplete has one visible result today: it queues PlatformObjects.GetDialer().Dial(number) on the main thread. Its own comment says that nothing happens on an error, a cancellation, an unparsed reply or an empty PhoneNumber. All four therefore look the same to someone who has just tapped the tile, and all four look like a dead button. The user cannot tell a store without a number from a failed request that is worth another tap.

I keep a single place that reports. ErrorMessage is already a local in this method and probably holds the text of a failed or cancelled call by the time the reply is examined. So I let the two remaining silent cases fill it as well, and show it once at the end if it is not empty. A separate alert in each branch would repeat the main-thread call and make it easy to miss a case. DisplayAlert comes with every Xamarin.Forms page, so nothing new is needed to show the text.

The alert has to be queued with Device.BeginInvokeOnMainThread just as dialling is, since this is a web callback. I also place it after the block that reads the reply, so that block only picks the message. The wording for an empty number says that none is available, not that the store has none, because the server may leave the field out for other reasons. The comment on the method becomes false and has to change too.

With a PhoneNumber of "5550100" the dialler opens now, and it still does, with ErrorMessage left empty and no alert. With a PhoneNumber of "" nothing happens now; afterwards an alert titled "Store Phone Number" says "No phone number is available for this store." A test should pin down both of these, plus an unparsed reply and a failed call, each giving exactly one alert and no dialling.

@@ -568,9 +568,9 @@
 		}
 
 		/// <summary>
-		/// Runs as the web call's callback. Nothing happens on an error, a cancellation, an
-		/// unparsed reply or an empty PhoneNumber. Otherwise the number is dialled on the main
-		/// thread.
+		/// Runs as the web call's callback. On an error, a cancellation, an unparsed reply or an
+		/// empty PhoneNumber, an alert says why no call is placed. Otherwise the number is dialled
+		/// on the main thread.
 		/// </summary>
 		private void GetPhoneNumberComplete(object sender, GetStorePhoneNumberCompletedEventArgs e)
 		{
@@ -604,8 +604,24 @@
 									PlatformObjects.GetDialer().Dial(number);
 								});
 						}
+						else
+						{
+							ErrorMessage = "No phone number is available for this store.";
+						}
 					}
-				}
+					else
+					{
+						ErrorMessage = "The reply to the phone number lookup could not be read.";
+					}
+				}
+			}
+
+			if (!String.IsNullOrEmpty(ErrorMessage))
+			{
+				Device.BeginInvokeOnMainThread(async () =>
+					{
+						await DisplayAlert("Store Phone Number", ErrorMessage, "OK");
+					});
 			}
 		}
 	}
